Clicking BEGIN on the retro welcome screen is meant to dismiss it for good, but if the gate file cannot be written at that moment, the click is lost and the screen returns on the next visit in the same session. A dismissal should hold for the rest of the session even when it could not be saved, and should still be saved once writing works. A reset must still bring the welcome screen back.

`Write` swallows every exception, and `SetDismissed` ends right after calling it, so a failed save leaves no trace. The comment in the `catch` says the gate then shows once more next launch, but that is too optimistic. `IsDismissed` asks the file on every call and falls back to the legacy settings key when the file is absent, so a failed save already matters on the next visit within the same session. The retro page shows the welcome screen on `!IsDismissed()`, so the user has to click BEGIN again.

Take a data folder that is temporarily not writable, with no gate file and a legacy key of false. Today `SetDismissed()` returns normally and the next `IsDismissed()` returns false. With a flag held in memory, the same `SetDismissed()` leaves `_dismissalUnsaved` true, and the next `IsDismissed()` returns true after trying the save again. If the folder has become writable by then, the file is created and the flag drops back to false. In the ordinary case, where the first save works, the flag stays false and `IsDismissed()` goes on to `File.Exists` and `Read().Dismissed` as it does now.

I could remember every dismissal in a plain session flag, but then memory would override the file even when the save succeeded, and a gate file removed by some other route would go unnoticed until restart. Holding the flag only while the file does not record the dismissal keeps the file authoritative. To find out whether the save worked, I read the file back in `SetDismissed` instead of making `Write` return a result. That also catches a write that finishes without an exception but leaves something `Read` cannot use, provided `Read` reports such content as not dismissed, which it probably does. The price is one extra small read per click on BEGIN.

For the retry, `IsDismissed` can simply call `SetDismissed`, because C# locks are re-entrant on the same thread. It returns true whatever the retry achieves, since the click has already happened. `Reset` has to clear the flag as well; otherwise the next `IsDismissed()` would report true and write the gate file again, undoing the reset. The flag is only touched inside `_lock`, so it needs no synchronisation of its own. If no retry succeeds before the application closes, the welcome screen does show once more next launch, and the comment in `Write` should say exactly that.

A test should make the gate path unwritable, for example by putting a directory where the file belongs, call `SetDismissed()` and expect `IsDismissed()` to return true. After the obstacle is removed, another `IsDismissed()` should leave a real file behind. A second test should call `Reset()` while the dismissal is still unsaved and expect false afterwards, with no file recreated.

@@ -67,19 +67,36 @@
         }
         catch
         {
-            // Best-effort: failing to persist means the gate shows once more next launch
+            // Best-effort: a dismissal that is never saved means the gate shows once more
+            // next launch
         }
     }
+
+    /// <summary>
+    /// True while a dismissal is held only in memory because the gate file does not record it.
+    /// Only touched under <see cref="_lock"/>.
+    /// </summary>
+    private static bool _dismissalUnsaved;
 
     /// <summary>
     /// True when the welcome screen has already been dismissed (BEGIN clicked), across all
     /// sessions. Locked — a mid-save read could otherwise see an empty/partial file and report
     /// "not dismissed". If the file does not exist yet, the legacy settings key is consulted.
+    /// A dismissal that could not be saved still counts for this session, and each call tries
+    /// to save it again.
     /// </summary>
     public static bool IsDismissed()
     {
         lock (_lock)
         {
+            // BEGIN was clicked but the file does not record it: honour the click and retry
+            // the save. The lock is re-entrant, so calling SetDismissed here is safe.
+            if (_dismissalUnsaved)
+            {
+                SetDismissed();
+                return true;
+            }
+
             // Existing install: the file has already been created — it is authoritative.
             if (File.Exists(FilePath))
                 return Read().Dismissed;
@@ -110,17 +127,24 @@
             var state = Read();
             state.Dismissed = true;
             Write(state);
+
+            // Write swallows failures, so read back to learn whether the dismissal was saved.
+            _dismissalUnsaved = !Read().Dismissed;
         }
     }
 
     /// <summary>
-    /// Hard reset the welcome-dismissed state: removes the gate file and clears the legacy
-    /// settings key, so the next visit is treated as a first visit. Best-effort.
+    /// Hard reset the welcome-dismissed state: forgets an unsaved dismissal, removes the gate
+    /// file and clears the legacy settings key, so the next visit is treated as a first visit.
+    /// Best-effort.
     /// </summary>
     public static void Reset()
     {
         lock (_lock)
         {
+            // An unsaved dismissal would otherwise be written back by the next IsDismissed.
+            _dismissalUnsaved = false;
+
             try
             {
                 // Deleting the file alone is not enough: the legacy key would re-seed it as
